The pass/fail field in log lines always comes out as the English words "Pass" or "Fail". A formatter whose logs need other wording, such as "OK" and "NG" for a downstream tool, cannot get it without replacing the whole formatting step. Let a derived formatter choose both words when it is constructed, with an empty word allowed and null refused. Formatters that choose nothing must keep today's output.

The table of fields fills the entry for FormatFieldType.PassFail with a conditional on passed that yields one of two literals, "Pass" or "Fail". The only thing a derived class can hand to the base constructor is the format string, so the wording is out of its reach. Format is virtual, but overriding it just to change two words means rebuilding the project, user and serial entries as well, and that copy would have to be kept in step with the base class.

I want the two words to be state of the formatter, set at construction next to the format string. They belong together: both describe how a log line should look, and neither changes between calls. Adding parameters to Format would be worse, because it is public and virtual, so every override and caller would be affected, and the wording would have to be passed again for every line. A virtual method returning the text would also work, but it forces a subclass to add an override even when the words simply come from its own configuration. A second protected constructor takes them directly.

The existing one-argument constructor stays and passes "Pass" and "Fail" on to the new one, so derived classes that call it today still compile and still get those words. The null check on format moves into the new constructor with the same argument name, so it behaves the same through either route. The two words get the same check. An empty string is accepted on purpose: a log that should only mark failures can use an empty pass word and "FAILED" for the other. I keep both fields private, since only the table needs them.

As an example, take passed as false. With the present lines the PassFail entry is "Fail" for every formatter. With the new lines, a formatter constructed with "OK" and "NG" gets "NG", while one built from the format string alone still gets "Fail". With passed as true the same two formatters get "OK" and "Pass". The project, user and serial entries are untouched, including their fallback to an empty string.

A test needs a small concrete subclass for each constructor. It should pin down both outcomes for the default words and for custom words, an empty pass word leaving the field blank, and the refusal of null for either word. One thing still has to be checked: whether the formatting library inserts a field's text as it stands or interprets special characters in it. The project description and user name already go through the same table, so probably nothing new arises, but a custom word containing such characters is worth one test case. No existing subclass takes up the option by itself; each has to call the new constructor to do so.

@@ -16,13 +16,31 @@
 	{
 		protected readonly string	m_formatString;
 
+		// Text the pass/fail field expands to for each outcome
+		private readonly string	m_passText;
+		private readonly string	m_failText;
+
 		/// <summary>
-		/// Constructor
+		/// Constructor. The pass/fail field expands to "Pass" or "Fail".
 		/// </summary>
 		/// <param name="format">Format string (not null)</param>
 		protected LoggingFormatter(string format)
+			: this(format, "Pass", "Fail")
+		{
+		}
+
+		/// <summary>
+		/// Constructor for formatters that need their own wording for the
+		/// pass/fail field
+		/// </summary>
+		/// <param name="format">Format string (not null)</param>
+		/// <param name="passText">Text for a project that passed (not null, may be empty)</param>
+		/// <param name="failText">Text for a project that failed (not null, may be empty)</param>
+		protected LoggingFormatter(string format, string passText, string failText)
 		{
 			m_formatString = Guard.AgainstNull(format, "format");
+			m_passText = Guard.AgainstNull(passText, "passText");
+			m_failText = Guard.AgainstNull(failText, "failText");
 		}
 
 		/// <summary>
@@ -48,7 +66,7 @@
 				{ FormatFieldType.Project.GetFieldName(), projDescr ?? String.Empty },
 				{ FormatFieldType.User.GetFieldName(), user ?? String.Empty },
 				{ FormatFieldType.Serial.GetFieldName(), serial ?? String.Empty },
-				{ FormatFieldType.PassFail.GetFieldName(), passed ? "Pass" : "Fail" }
+				{ FormatFieldType.PassFail.GetFieldName(), passed ? m_passText : m_failText }
 			};
 
 			// Field names not in the table give null back to the formatter; the value argument is
